The "active" checkbox of the element positions grid is unreliable once several links are involved. With a multi-selection it keeps showing the state of the last single row, so it gives no hint whether the selected links are active, inactive or mixed. Toggling it also writes and flags more than it changes. Links in other elements that already have the wanted state are still offered, saved and have their elements marked for a documentation update. A link can be collected more than once.

The checkbox should show a mixed state when the selection is mixed. A toggle should offer, save and flag only links whose state actually changes, each of them once. Selecting a link without a position must not leave the checkbox unresponsive.

I start with the active checkbox. In the single-selection branch of `gvProjectElementPositions_SelectionChanged`, `cbProjectElementPositionActive.Checked` is set from `!currentProjectElementPosition.IsInActive`. The multi-selection branch disables the factor box and several buttons and fills the labels with the multiple-selection text, but it leaves the checkbox alone. With two or more rows selected, the checkbox therefore shows whatever the previously handled single row had. The user cannot tell from it whether the selected links are active, inactive or a mixture. Clicking it then applies the inverse of that stale value to all of them.

For example, take three selected links where the first two are active and the third is inactive, and the checkbox still shows checked from an earlier single selection. Today a click unchecks the box, so `posInactive` becomes true and all three links are written as inactive, including the one that already was. I want the checkbox to show checked when every selected link is active, unchecked when every one is inactive, and indeterminate when they differ. For that mixed selection the box would be indeterminate. A click then probably moves it to On in a two-state checkbox, and the handler activates the selection. Only the single inactive link really changes. I put this in a small private method that counts the inactive links in the list it receives and sets `ToggleState` accordingly. The multi-selection branch calls it with the selected bound items. That assignment happens while `_rowSwitching` is true, so the toggle handler ignores it as it ignores the single-row assignment. `ToggleState` lives in `Telerik.WinControls.Enumerations`, so that namespace has to be imported. It is a library the file already uses through its sibling namespaces.

The handler also needs a guard for the indeterminate state. `cbProjectElementPositionActive_ToggleStateChanged` reads only `Checked`. An indeterminate box reads as not checked, so if such a change ever reached the handler outside `_rowSwitching`, every selected link would be deactivated. The `StateChangedEventArgs` already carry the new `ToggleState`. Returning early when it is `Indeterminate` makes clear that the mixed state carries no value of its own.

While tracing `_rowSwitching`, I notice an early exit that leaks it. The selection handler sets the flag to true, recalculates the totals, and then returns straight away when `currentProjectElementPosition.Position` is null. The flag is only cleared at the very end of the method, so it stays true after that return. Row formatting is then skipped and every user click on the active checkbox is swallowed until another selection change runs to the end. This directly breaks the checkbox's responsiveness, so it belongs to the same job. Clearing the flag on that exit is the smallest correct fix. Wrapping the whole method in try/finally would be broader than this task needs.

The bigger part is the toggle handler itself. Today it first writes `posInactive` into every selected link. Then, unless `ActivateAllPositions` is 2, it loops over the selected links and adds, for each one, all links of the same `Position` in elements other than `currentProjectElement`. Its own comment admits that a link is added once per selected link sharing its Position. If two selected links in the current element point to the same position, a link of that position in element B lands in `linkedEPs` twice. The same pattern repeats after the dialog, where each chosen element is crossed with each selected link.

Nothing in that collection looks at the state the links already have. Suppose I activate a position that is also used in elements B and C, where B's link is already active and C's is inactive. In ask mode the dialog lists both B and C. After confirmation both links are written, both elements get `DocumentationNeedsUpdate` set, and both are saved. B's documentation is now flagged as outdated although nothing about B changed. Finally the selected links are appended unconditionally, so an unchanged selected link is also saved and its element flagged.

I restructure the collection into one private helper. It takes the selected links, the wanted `posInactive` and a predicate on the element. It gathers the distinct non-null positions of the selected links and walks `_CurData.CurrentProject.ElementPositions` exactly once. It returns the links whose position is among them, whose element passes the predicate, and whose `IsInActive` differs from the wanted value. Because each project link is visited once, duplicates cannot arise. The position comparison stays the same `==` the old lambdas used, so entity identity is judged as before.

The first call excludes `currentProjectElement`, exactly as the old loop did. After the dialog, I copy the chosen elements into a list, since I only know that `SelectedElements` can be enumerated as `Element`. I then call the helper again with a membership predicate. In the example above, the dialog now only offers C, and only C's link is written and only C is flagged.

I also considered keeping the old loops and calling `Distinct()` on the result. That would remove the duplicates, but it would still offer and save links that already have the wanted state. Filtering by state inside the collection solves both problems. It also keeps the dialog honest: `linkedElements` is derived from `linkedEPs`, so elements without a real change no longer appear. If no other element needs a change, `linkedEPs.Count > 0` fails and no dialog is shown at all.

The early write into the selected links has to go, because otherwise I could no longer tell which of them really change. Instead, only the selected links whose `IsInActive` differs from `posInactive` are appended before the final loop, and that loop sets the state and flags the elements as before. The dialog and the linked-link search never depended on the selected links' new state, so moving the write later is safe.

Cancelling the dialog still empties `linkedEPs`, so only the changing selected links are written, as today. The one save call is now guarded by `linkedEPs.Count > 0`. If nothing changes, nothing is written. The grid invalidation and the elements selection handler still run so the display is refreshed either way.

Edge cases. A link with a null `Position` contributes no position to the search. Previously, a null position would have matched other null-position links through `==`, which was never meaningful. `selectedElePosLinks[0].Position.Name` in the dialog title remains safe, because the dialog only opens when at least one linked link was found, which requires a selected link with a position. For a single selection the checkbox was shown from that link's own state, so a click always changes it and behaviour matches today. With an empty list the state helper counts zero inactive links and shows checked, but it is only called for more than one selected row.

The file's header comment describes the selection change and the toggle. It has to mention that the active checkbox is filled too, that it can show a mixed state, and that only changed links are written and their elements flagged. The comments inside the handler that describe the old collection and appending need the same correction.

A test built on the existing main form fixture should pin down several things. Selecting two links of differing state must leave the checkbox indeterminate, and two inactive links must leave it unchecked. Toggling from the mixed state must save only the inactive link. With a position shared by an already-active link in another element, that element must neither be offered nor get `DocumentationNeedsUpdate` set. Selecting a link without a position followed by a checkbox click must still reach the save logic. Another test should select two links of the same position and check that a linked link appears only once in what is saved.

@@ -2,12 +2,13 @@
  * Drives the grid that lists the positions linked to the selected project element, where each row
  * is an ElementHasPosition link between an Element and a Position. The formatting handlers build
  * the visible text and colours from the link's Position and Element rather than from bound fields.
- * A selection change fills the detail controls, the factor box and the totals labels, and sets
- * _rowSwitching meanwhile so that row formatting and the active checkbox handler ignore the
- * programmatic updates. Filter, row and binding changes refresh the window caption and the totals.
- * Toggling the active checkbox writes the new state to the selected links, optionally also to
- * links of the same positions in other elements, flags the affected elements for a documentation
- * update and saves everything.
+ * A selection change fills the detail controls, the factor box, the active checkbox and the totals
+ * labels, and sets _rowSwitching meanwhile so that row formatting and the active checkbox handler
+ * ignore the programmatic updates; with several selected links of differing state the checkbox is
+ * indeterminate. Filter, row and binding changes refresh the window caption and the totals.
+ * Toggling the active checkbox writes the new state to the selected links whose state changes,
+ * optionally also to links of the same positions in other elements that would change, flags the
+ * elements of the changed links for a documentation update and saves only those links.
  */
 #pragma warning disable CS0104                      // Mehrdeutiger Verweis auf das Element "Range".
 using QCDatabase;                                     // Allgemeine Methoden und Erweiterungsmethoden...
@@ -23,6 +24,7 @@
 using Telerik.WinControls;                          // Telerik UI Controls
 using Telerik.WinControls.UI;                       // Telerik basic stuff, such as RadButton or RadRibbonForm
 using Telerik.WinControls.Data;                     // Telerik GridView stuff, such as FilterDescriptor
+using Telerik.WinControls.Enumerations;             // Telerik ToggleState for the mixed active state
 using Telerik.WinControls.UI.Docking;               // Docking Windows for the main GUI structure of the program
 using QCRadUI;                                      // My own Rad UI extension
 
@@ -249,7 +251,9 @@
             // the current link has no Position.
             UpdateProjectElementPositionCalculation();
 
-            if (currentProjectElementPosition.Position == null) { return; }
+            // The flag is cleared on this early exit as well, otherwise row formatting and the active
+            // checkbox handler would stay blocked until the next complete selection change.
+            if (currentProjectElementPosition.Position == null) { _rowSwitching = false; return; }
 
             btProjectElementPositionDescriptions.ButtonElement.TextElement.ResetValue(VisualElement.ForeColorProperty, ValueResetFlags.Local);                // Take the ForeColor from the theme
             if (gvProjectElementPositions.SelectedRows.Count == 1)
@@ -337,6 +341,9 @@
                 btProjectElementPositionDescriptions.Enabled = false;
                 lProjectElementPositionBuildingStep.Text = Resources.Text_MultipleSelection;
                 lProjectElementPositionClassification.Text = Resources.Text_MultipleSelection;
+                // The active checkbox shows the combined state of all selected links: checked when all
+                // are active, unchecked when all are inactive and indeterminate when they differ.
+                SetProjectElementPositionActiveState(gvProjectElementPositions.GetSelectedRowsDataBoundItems<ElementHasPosition>());
 
                 if (IsWindowVisible(winRootElementPositions) && cbCataloguePositionsSynchronize.Checked)
                 {
@@ -475,6 +482,8 @@
         {
             // Programmatic changes of the checkbox during a selection change are ignored here.
             if (_rowSwitching) { return; }
+            // The indeterminate state only shows a mixed selection and carries no new value to write.
+            if (args.ToggleState == ToggleState.Indeterminate) { return; }
             Cursor = Globals.QCWaitCursor;
 
             // Ok - now we have a list with multiple selected or single Element Position Links. This list contains now the new active state of the selected element/position links.
@@ -488,9 +497,8 @@
 
             // all position links that are selected.
             List<ElementHasPosition> selectedElePosLinks = gvProjectElementPositions.GetSelectedRowsDataBoundItems<ElementHasPosition>();
-            // The inverted checkbox state is first applied to every selected link.
-            foreach (ElementHasPosition ephp in selectedElePosLinks)
-                ephp.IsInActive = posInactive;
+            // The new state is applied to the selected links further down together with the linked ones,
+            // so that only links whose state really changes are written and their elements flagged.
 
             // We assume here, that the element doesn't share the position. That's why we have prefilled the other list.
             List<ElementHasPosition> linkedEPs = new List<ElementHasPosition>();
@@ -498,13 +506,9 @@
             // on true we perform the search for other/linked element position links
             if (QuickCalcSettings.Default.ActivateAllPositions != 2)
             {
-                // this is our foreach to find shared positions in other elements in the project
-                foreach (ElementHasPosition ephp in selectedElePosLinks)
-                {
-                    // Collects links of the same Position in every other element of the project;
-                    // the same link can be added once per selected link that shares its Position.
-                    linkedEPs.AddRange(_CurData.CurrentProject.ElementPositions.Where(ep => ep.Position == ephp.Position && ep.Element != currentProjectElement));
-                }
+                // Links of the same positions in every other element of the project whose state differs
+                // from the new one; each link is collected once, however many selected links share its Position.
+                linkedEPs = CollectLinkedElementPositions(selectedElePosLinks, posInactive, ele => ele != currentProjectElement);
 
                 // This code is only for activate-mode Ask! ('0')
                 if (QuickCalcSettings.Default.ActivateAllPositions == 0 && linkedEPs.Count > 0)
@@ -527,22 +531,20 @@
                     linkedEPs.Clear();
                     if (eleListDlg.ShowDialog(CheckForeGround()) == DialogResult.OK)                                            // Dialog for Selection of linked Elements
                     {
+                        List<Element> chosenElements = new List<Element>();
                         foreach (Element selEle in eleListDlg.SelectedElements)
-                        {
-                            foreach (ElementHasPosition ephp in selectedElePosLinks)
-                            {
-                                // For every element chosen in the dialog, the links that share a
-                                // selected Position are added again.
-                                linkedEPs.AddRange(_CurData.CurrentProject.ElementPositions.Where(ep => ep.Position == ephp.Position && ep.Element == selEle));
-                            }
-                        }
+                            chosenElements.Add(selEle);
+
+                        // For the elements chosen in the dialog the changing links that share a
+                        // selected Position are collected again, each of them once.
+                        linkedEPs = CollectLinkedElementPositions(selectedElePosLinks, posInactive, ele => chosenElements.Contains(ele));
                     }
                 }
             }
 
-            // The selected links are appended so the following loop and the save cover them
-            // together with the linked ones.
-            linkedEPs.AddRange(selectedElePosLinks);
+            // Only the selected links whose state really changes are appended, so the following loop
+            // and the save cover them together with the linked ones.
+            linkedEPs.AddRange(selectedElePosLinks.Where(ep => ep.IsInActive != posInactive));
 
             foreach (ElementHasPosition ep in linkedEPs)
             {
@@ -555,8 +557,12 @@
                     _CurData.SaveEntityValueChange(ep.Element, _CurData.CurrentProject, c => new Element { DocumentationNeedsUpdate = true });       // Timestamp is changed in SaveValueChange
                 }
             }
-            // All affected links are saved in one call with the new PosInActive value.
-            _CurData.SaveEntitiesValueChange(linkedEPs, _CurData.CurrentProject, c => new ElementHasPosition { PosInActive = posInactive });       // Timestamp is changed in SaveValueChange
+            // All changed links are saved in one call with the new PosInActive value; without any
+            // change nothing is written.
+            if (linkedEPs.Count > 0)
+            {
+                _CurData.SaveEntitiesValueChange(linkedEPs, _CurData.CurrentProject, c => new ElementHasPosition { PosInActive = posInactive });       // Timestamp is changed in SaveValueChange
+            }
 
             // Both grids are redrawn because the strikeout and colours depend on the new state,
             // and the elements selection handler recalculates the prices.
@@ -568,6 +574,42 @@
         }
 
 
+        /// <summary>
+        /// Show the combined active state of the given element position links in the active checkbox:
+        /// On when all are active, Off when all are inactive and Indeterminate when they differ.
+        /// </summary>
+        private void SetProjectElementPositionActiveState(List<ElementHasPosition> selectedLinks)
+        {
+            int inactiveCount = selectedLinks.Count(ep => ep.IsInActive);
+            if (inactiveCount == 0)
+            {
+                cbProjectElementPositionActive.ToggleState = ToggleState.On;
+            }
+            else if (inactiveCount == selectedLinks.Count)
+            {
+                cbProjectElementPositionActive.ToggleState = ToggleState.Off;
+            }
+            else
+            {
+                cbProjectElementPositionActive.ToggleState = ToggleState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Collects the links of the current project that share a Position with one of the given links,
+        /// belong to an element accepted by the filter and whose active state differs from the wanted one.
+        /// Every link of the project is looked at once, so no link is returned twice.
+        /// </summary>
+        private List<ElementHasPosition> CollectLinkedElementPositions(List<ElementHasPosition> selectedLinks, bool posInactive, Func<Element, bool> elementFilter)
+        {
+            var positions = selectedLinks.Where(ep => ep.Position != null).Select(ep => ep.Position).Distinct().ToList();
+            if (positions.Count == 0) { return new List<ElementHasPosition>(); }
+
+            return _CurData.CurrentProject.ElementPositions
+                .Where(ep => ep.IsInActive != posInactive && elementFilter(ep.Element) && positions.Any(p => p == ep.Position))
+                .ToList();
+        }
+
         private void btElePosPrjShowHidden_Click(object sender, EventArgs e)
         {
             // Removing every filter descriptor shows the hidden inactive links, so the button is
